Significant-digit rounding and formatting only works for exactly three digits, and its formatter accepts no nullable values. Callers needing four or five significant digits, or holding a `double?`, must do the work themselves.

Let callers choose 1 to 15 significant digits, defaulting to three, through `ToRoundEN`, `ToStringEN` and `ToStringENX`. Counts outside that range should raise `ArgumentOutOfRangeException`. Every accepted count must work for small values too; magnitudes below 1E-12 still become 0. The formatters should take nullable input, with null giving an empty string or "-1" respectively. `ToRoundE3` and `ToStringE3` must keep their present results.

`ToRoundE3` keeps three significant digits, and the three is baked into its arithmetic rather than passed in. It takes the decimal exponent of the value, compares it with 2, rounds to `2 - floorPower10` decimals when the exponent is small, and otherwise divides by `Math.Pow(10, floorPower10 - 2)`. Each of those 2s is really the digit count minus one. Nothing else in the algorithm is tied to three, so the method is already a general one with a constant folded into it.

`ToStringE3` inherits that limit, because it only casts the rounded value to decimal and prints it. It also takes a plain `double`, while the comment at the top of the file says the nullable formatters map null to an empty string or to "-1". Anyone with an optional measurement and a need for significant digits has to unwrap it and pick the null text by hand.

I want the general algorithm to live in one place, with the three-digit methods as thin calls into it. Copying the body for each digit count would repeat the delicate exponent handling, and a general version beside an untouched `ToRoundE3` would leave two routines that could drift apart. So the existing body becomes `ToRoundEN` with a `digits` parameter, and `ToRoundE3` calls it with 3. `ToStringE3` passes 3 to `ToStringEN` in the same way.

The one thing that does not generalise by substitution is the limit in `Math.Round`, which accepts at most 15 decimals. The present comment explains that values under 1E-12 return 0, which keeps the decimals count at 14 or less. That holds for three digits only. With `digits - 1 - floorPower10` decimals, a value near 1E-12 rounded to six digits needs 17 decimals, and the call would throw. An ordinary small input failing because of an internal limit is not acceptable for a rounding helper.

For those cases I scale up instead: multiply the magnitude by the power of ten, round to a whole number, and divide back. It mirrors what the method already does for large values, only in the other direction. Take 1.234567E-11 at six digits. The exponent is -11, so 16 decimals are needed; scaling gives about 123456.7, which rounds to 123457, and dividing back gives 1.23457E-11. Handing 16 to `Math.Round` would raise an exception there.

I considered using the scaling route for every small value, which would remove a branch. But multiplying and dividing may leave a different last bit from what `Math.Round` with a decimals argument produces, and the three-digit results must not move. Keeping the direct call for up to 15 decimals means three digits never reach the scaled branch. Rounding in decimal throughout is another option, but it would make large doubles overflow in `ToRoundE3`, which today returns them as doubles.

With `digits` equal to 3 the expressions reduce to the current ones. The decimals count is `2 - floorPower10`, the test that it is not negative is the same as `floorPower10 <= 2`, and the exponent passed to `Math.Pow` for larger values is `floorPower10 - 2`. So 5.4321 still becomes 5.43, and 12345 still divides by 100, rounds 123.45 to 123 and gives 12300.

A different count shows the gain. Today 12345.678 can only be formatted to significant digits through `ToStringE3`, which yields "12300". Asking for five digits gives an exponent of 4 and zero decimals, so the result is "12346". At four digits 12345 is divided by 10, giving 1234.5; that is a midpoint, `Math.Round` goes to the even neighbour 1234, and the answer is 12340. Banker's rounding therefore applies to the new counts as it does to three.

The accepted range is 1 to 15. Zero or negative counts have no sensible meaning here, and a double only reliably holds 15 significant decimal digits, which is also the precision the conversion from double to decimal keeps. Promising 16 or 17 would give formatted text that silently drops the extra ones. I throw `ArgumentOutOfRangeException`, the type `Math.Round` itself uses for a bad decimals argument, and I check before the near-zero shortcut so that a wrong count fails for every value and not just for larger ones.

The formatter keeps its decimal cast, so small results print as plain digits and magnitudes beyond decimal's range still throw `OverflowException`. It also does not pad: 5.4 at three digits prints "5.4", as `ToStringE3` prints it now. Padding to the full count would be a separate decision about output, and making the general formatter differ from `ToStringE3` at the same count would be confusing. The nullable overload of `ToStringEN` returns an empty string for null and `ToStringENX` returns "-1", matching the two conventions in the header. Null is answered before the digit count is looked at, since there is nothing to round. I give `digits` a default of 3 so that a nullable value can use the familiar precision with no argument.

The comments need care too. The header has to describe the configurable digits, and the remark about the 14-decimal bound stops being true in the general method, so it goes. The worked example for larger values talks about `power10` being 100, which is right only for three digits, so I state just above it that the examples assume three.

Tests should pin the three-digit results across small, middle and large magnitudes, including negatives and values just either side of 1E-12. Beyond that they should cover 12345 at four digits for the midpoint, a value near 1E-11 at six digits for the scaled branch, counts of 0 and 16 for the exception, counts of 1 and 15 as accepted ends, and null for both texts. For the scaled branch I would compare doubles with a small tolerance or compare the formatted text, because the final division can differ from the literal in its last bit.

@@ -1,8 +1,9 @@
 /*
  * Rounding and formatting helpers for double and nullable double. Every rounding step uses
  * MidpointRounding.ToEven, and the nullable formatters map null to either an empty string or the
- * text "-1". ToRoundE3 keeps three significant digits, and ToStringE3 formats that value through
- * decimal.
+ * text "-1". ToRoundEN keeps a chosen number of significant digits, from 1 to 15, and ToStringEN
+ * formats that value through decimal. ToRoundE3 and ToStringE3 are the same operations fixed at
+ * three significant digits.
  */
 using System;
 
@@ -85,23 +86,47 @@
         /// <returns><paramref name="x" />取小数点后有效位数至少到3位，到小数点左边3位数后开始以到小小数点左边3个数后的数字为近似值。</returns>
         public static double ToRoundE3(this double x)
         {
-            // Values within 1E-12 of zero return 0. This also avoids Log10 of zero and keeps the
-            // decimals count below at most 14, inside Math.Round's limit of 15.
+            return x.ToRoundEN(3);
+        }
+
+        /// <summary>当前实数按照四舍五入到偶数的原则取指定有效位数的近似值。</summary>
+        /// <param name="x">要取近似值的实数。</param>
+        /// <param name="digits">有效位数，取值范围为1到15。</param>
+        /// <returns><paramref name="x" />取指定有效位数的近似值，绝对值小于1E-12时返回0。</returns>
+        public static double ToRoundEN(this double x, int digits = 3)
+        {
+            // A double reliably holds 15 significant decimal digits, so more cannot be promised.
+            if (digits < 1 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+            // Values within 1E-12 of zero return 0 for every digit count. This also avoids Log10
+            // of zero.
             if ((double)Math.Abs(x) < 1E-12)
             {
                 return 0;
             }
             // The decimal exponent of the value: 0 for 5.4321, -2 for 0.012345, 4 for 12345.
             int floorPower10 = (int)Math.Floor(Math.Log10(Math.Abs(x)));
-            if (floorPower10 <= 2)
+            // Decimal places needed to keep the requested digits; negative when the rounding
+            // falls left of the decimal point. The examples below use digits = 3.
+            int decimals = digits - 1 - floorPower10;
+            if (decimals > 15)
             {
-                // At or below the hundreds, rounds to 2 minus the exponent decimals: 5.4321 to 2
-                // places gives 5.43, and 0.012345 to 4 places gives 0.0123.
-                return Math.Sign(x) * Math.Round(Math.Abs(x), 2 - floorPower10, MidpointRounding.ToEven);
+                // Math.Round accepts at most 15 decimals, so tiny values with many digits are
+                // scaled up, rounded to a whole number and scaled back. Three digits never need
+                // this.
+                double scale = Math.Pow(10, decimals);
+                return Math.Sign(x) * Math.Round(Math.Abs(x) * scale, MidpointRounding.ToEven) / scale;
+            }
+            if (decimals >= 0)
+            {
+                // 5.4321 to 2 places gives 5.43, and 0.012345 to 4 places gives 0.0123.
+                return Math.Sign(x) * Math.Round(Math.Abs(x), decimals, MidpointRounding.ToEven);
             }
             // Larger values are divided down, rounded to a whole number and scaled back: 12345
             // uses power10 = 100, so 123.45 rounds to 123, giving 12300.
-            double power10 = Math.Pow(10, floorPower10 - 2);
+            double power10 = Math.Pow(10, -decimals);
             return Math.Sign(x) * Math.Round(Math.Abs(x) / power10) * power10;
         }
 
@@ -110,10 +135,37 @@
         /// <returns>以小数点后按照四舍五入到偶数的原则取有效位数为3位的近似值表示的<paramref name="x" />相应的字符串。</returns>
         public static string ToStringE3(this double x)
         {
+            return ToStringEN(x, 3);
+        }
+
+        /// <summary>当前实数按照四舍五入到偶数的原则取指定有效位数的近似值的字符串。</summary>
+        /// <param name="x">要格式化的实数。</param>
+        /// <param name="digits">有效位数，取值范围为1到15。</param>
+        /// <returns>以指定有效位数的近似值表示的<paramref name="x" />相应的字符串，末尾不补零。</returns>
+        public static string ToStringEN(this double x, int digits = 3)
+        {
             // Converting to decimal before ToString prints plain digits where double would use
             // exponent form, so 0.0000123 stays "0.0000123". Magnitudes beyond decimal's range
             // throw OverflowException.
-            return ((decimal)x.ToRoundE3()).ToString();
+            return ((decimal)x.ToRoundEN(digits)).ToString();
+        }
+
+        /// <summary>当前实数按照四舍五入到偶数的原则取指定有效位数的近似值的字符串。</summary>
+        /// <param name="x">要格式化的实数。</param>
+        /// <param name="digits">有效位数，取值范围为1到15。</param>
+        /// <returns>以指定有效位数的近似值表示的<paramref name="x" />相应的字符串，为空时返回空字符串。</returns>
+        public static string ToStringEN(this double? x, int digits = 3)
+        {
+            return x.HasValue ? ToStringEN(x.Value, digits) : string.Empty;
+        }
+
+        /// <summary>当前实数按照四舍五入到偶数的原则取指定有效位数的近似值的字符串。</summary>
+        /// <param name="x">要格式化的实数。</param>
+        /// <param name="digits">有效位数，取值范围为1到15。</param>
+        /// <returns>以指定有效位数的近似值表示的<paramref name="x" />相应的字符串，为空时返回“-1”。</returns>
+        public static string ToStringENX(this double? x, int digits = 3)
+        {
+            return x.HasValue ? ToStringEN(x.Value, digits) : "-1";
         }
     }
 }
